A driver input can be linked to a zone output, but a bound view has no way to follow that link. Assigning or clearing ZoneOut raises no change event, nothing bindable says whether a zone output is attached, and the tooltip never mentions it. The tooltip is also not announced as changed when the parameter link is refreshed.

Let views bind to whether a zone output is connected, have the tooltip say so on its own line, and keep both current as either link changes. Saved data must not gain a new entry, and inputs without a zone output must keep their present tooltip text.

The ZoneOut setter compares the new value with the stored one, returns early when they are equal, and otherwise just stores it. Its own comment admits that no change event is raised either way. A view bound to an input therefore keeps showing whatever it read first, even after the user attaches or removes a zone output. The parameter link is treated better: RefreshIsParameterConnected updates a flag and raises an event for ParameterText. The zone link deserves comparable treatment, and since the class already has a PropertyChanged event, the means are at hand.

What a view wants first is a yes or no answer, so I add a read-only IsZoneOutConnected that returns whether zoneOut is non-null. I considered a stored flag with a refresh method, as the parameter side has, but that side needs it because its answer depends on a search through the parent sequence. Here the link lives in a field of this very object, so a computed property can never go stale and nobody has to remember to call a refresh. It carries JsonIgnore and Browsable(false), so it neither enters the saved data nor appears in a property grid.

The setter then has to announce the right things. Any unequal assignment changes ZoneOut, so that event always follows the store. The connected state is different: swapping one zone output for another leaves it true. I read it before storing and compare afterwards, and only raise IsZoneOutConnected and TooltipText when it flips. This is precise for the tooltip as well, because the line I add there says only that a zone output is connected and does not name which one. Naming it would be nicer, but that relies on what IBridelorCreatorZoneOut offers, which would still have to be checked, and a rename of the zone output would then need its own notification.

Take an input with no zone output and assign one. Under the present lines the field changes and a subscriber hears nothing. Under the new lines it hears ZoneOut, IsZoneOutConnected and TooltipText, in that order, and IsZoneOutConnected reads true. Assigning a second, unequal zone output then gives only ZoneOut. Setting null gives all three again with the flag back at false, while setting null a second time stops at the equality check and gives none.

For the tooltip, the text collected in baseTip goes to GetAttributesToolTipText together with the attributes. I append the zone line just before that call, after the parameter block, so a linked parameter keeps its place at the top. With no parameter linked and a zone output attached, baseTip is empty today and becomes "Zone output is connected" plus a newline. With no zone output the condition is false and baseTip reaches the helper exactly as before. The trailing newline matches how the parameter block ends its own line, so the attribute text probably still starts on a fresh line.

RefreshIsParameterConnected has a related gap. It raises ParameterText after every refresh, whether or not the flag moved, but says nothing about TooltipText, although the tooltip also depends on the parameter link. I raise both there under the same rule. Keeping it unconditional matters, because the linked parameter may differ while the flag stays true. The cost is one extra reread per refresh for a view that binds the tooltip.

With this many events to raise, repeating the null check inline gets noisy, so a small private NotifyPropertyChanged does the check and the call. Callers are little affected: BridelorDriverHelper creates inputs with the parameterless constructor, which still works, and with no subscriber attached the helper does nothing, so filling in ZoneOut on a fresh object stays quiet. An existing subscriber will see property names it did not get from these places before; one that reacts to every event regardless of name would do some more work, which is probably harmless.

A test should subscribe to PropertyChanged and record names through the sequence of null, first zone output, second zone output, null, null, checking IsZoneOutConnected after each step. It should also check that the tooltip contains the zone line only while a zone output is attached, that a refresh raises ParameterText and TooltipText once each even when nothing moved, and that serialized output has no IsZoneOutConnected entry.

@@ -28,10 +28,18 @@
       }
       set
       {        
-        // Equal assignments return early. No change event is raised either way.
+        // Equal assignments return early and raise nothing.
         if (object.Equals(this.zoneOut, value))
           return;
+        bool wasConnected = this.IsZoneOutConnected;
         this.zoneOut = value;
+        this.NotifyPropertyChanged("ZoneOut");
+        // Swapping one zone output for another changes neither the connected state nor the tooltip.
+        if (wasConnected != this.IsZoneOutConnected)
+        {
+          this.NotifyPropertyChanged("IsZoneOutConnected");
+          this.NotifyPropertyChanged("TooltipText");
+        }
       }
     }
 
@@ -101,6 +109,24 @@
       }
     }
 
+    // Unlike the parameter link, the zone link is stored in this object, so this is computed on
+    // each read and needs no refresh. The ZoneOut setter raises the change event.
+    [JsonIgnore]
+    [Browsable(false)]
+    public bool IsZoneOutConnected
+    {
+      get
+      {
+        return this.zoneOut != null;
+      }
+    }
+
+    private void NotifyPropertyChanged(string propertyName)
+    {
+      if (this.PropertyChanged != null)
+        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public void RefreshIsParameterConnected()
     {
       // Without a parent driver, sequence or parameter list, the input counts as unconnected.
@@ -108,10 +134,11 @@
         this.IsParameterConnected = this.ParentDriver.ParentSequence.Parameters.Any<BridelorCreatorParameter>(p => p.DriverInput == this);
       else
         this.IsParameterConnected = false;
-            // ParameterText is computed on each read. This event is raised after every refresh,
-            // even when IsParameterConnected did not change, so bound views reread it.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs("ParameterText"));
+            // ParameterText and TooltipText are computed on each read. Both events are raised after
+            // every refresh, even when IsParameterConnected did not change, so bound views reread
+            // them.
+            this.NotifyPropertyChanged("ParameterText");
+            this.NotifyPropertyChanged("TooltipText");
     }
 
     [JsonIgnore]
@@ -131,6 +158,12 @@
             baseTip = baseTip + "Parameter '" + correspondingParamter.Name + "' is connected";
             baseTip += Environment.NewLine;
           }
+        }
+        // The zone line follows the parameter line, if there is one, and also ends with a newline.
+        if (this.IsZoneOutConnected)
+        {
+          baseTip += "Zone output is connected";
+          baseTip += Environment.NewLine;
         }
         return BridelorDriverHelper.GetAttributesToolTipText(baseTip, this.Attributes);
       }
